The game speed test checks only that the clicked speed button becomes disabled. It never checks that the other speed buttons stay clickable. It also never looks at the HUD buttons when the speed changes through keys 1 to 3. The HUD could leave two buttons disabled, or ignore keyboard speed changes, and the test would still pass. The test should pin both behaviours.

In `SpeedButtonsKeysAndThePauseSpeedKeySetTheGameSpeed`, the first loop clicks speed buttons by index. After each click it asserts the time scale and `Assert.False(speedButtons[button].interactable)`. The second loop taps Digit3, Digit2, Digit1 and Digit3 and asserts only `Time.timeScale`. So the HUD's speed buttons are checked in one direction only: the button just used is disabled. Nothing checks that the previously current button is enabled again, and nothing checks the buttons at all after a key change. Take the first two clicks, index 2 and then index 3. Today the test passes even if button 2 stays disabled after button 3 is clicked, which would leave the player stuck on a greyed-out button. For the keys, tapping Digit2 gives time scale 4 and passes whatever state the buttons show.

I want one check that states the whole invariant: the button at the current speed's index is disabled and every other button is interactable. I'll write it as a private static helper on the test class that loops over the `List<Button>`. Each button gets a single `Assert.True` whose message names the button index, its interactable state and the current index, so a failure says which button is wrong. I could inline a loop in both places, but both loops need exactly the same check, and a named helper reads better than two copies. The old `Assert.False(speedButtons[button].interactable)` is the `i == current` case of the new check, so nothing is loosened.

The key loop has no button index today, so its tuples gain one. The existing comment already maps keys 1 to 3 onto speeds 1, 4 and 9. The first loop's comment maps button indices 1 to 3 onto the same speeds, so Digit1, Digit2 and Digit3 correspond to button indices 1, 2 and 3. I'll leave the pause speed key (Space) part alone. Its tuple assertion compares against `TimeSpeed.PAUSED`, and I would rather not assume that constant's relation to button index 0 here. The rest of the test keeps its order and ends on Digit3, as the comment requires.

There are a few edge cases. Pressing the pause button, index 0, must leave buttons 1 to 3 clickable, and the new check covers that because index 0 is just another entry in the loop. The helper uses `speedButtons.Count` rather than a fixed 4, so it stays correct if the HUD gains a speed. It is also possible that the HUD updates its buttons only on clicks and not when the speed changes from the keyboard. In that case the key loop will now fail. That is the point: a HUD that disagrees with the actual speed is a bug this test should catch.

Two examples show the difference. Clicking index 3 after index 2 now requires button 2 to be interactable, button 3 disabled, and buttons 0 and 1 interactable. Before, only button 3 was looked at. Tapping Digit1 after Digit2 now requires button 1 disabled and button 2 enabled again, along with time scale 1. Before, only the time scale of 1 was asserted.

@@ -26,6 +26,19 @@
         /// Looked up again on each read because quitting to the menu replaces the scene's objects.
         /// </summary>
         private static GameStateManager States => Object.FindObjectOfType<LoadingManager>()._gameStateManager;
+
+        /// <summary>
+        /// Checks that exactly the current speed's button is disabled, the one at
+        /// <paramref name="current"/>, and that every other speed button can still be clicked.
+        /// </summary>
+        private static void AssertOnlyCurrentSpeedButtonDisabled(List<Button> speedButtons, int current)
+        {
+            for (int i = 0; i < speedButtons.Count; i++)
+            {
+                Assert.True(speedButtons[i].interactable == (i != current),
+                    $"speed button {i} has interactable {speedButtons[i].interactable} while speed {current} is current");
+            }
+        }
 
         [Fact]
         public void MenuKeyPausesTheGameAndResumeRestoresItsSpeed()
@@ -79,15 +92,17 @@
                 speedButtons[button].onClick.Invoke();
                 Frames(0.1f);
                 Assert.Equal(speed, Time.timeScale);
-                Assert.False(speedButtons[button].interactable); // the current speed's button is disabled
+                // the current speed's button is disabled, the others can still be clicked
+                AssertOnlyCurrentSpeedButtonDisabled(speedButtons, button);
             }
-            // Keys 1 to 3 give speeds 1, 4 and 9. The run ends on 3 so the pause speed key below
-            // has speed 9 to bring back.
-            foreach (var (key, speed) in new[] { (Key.Digit3, 9f), (Key.Digit2, 4f), (Key.Digit1, 1f), (Key.Digit3, 9f) })
+            // Keys 1 to 3 give speeds 1, 4 and 9, the same as buttons 1 to 3, and the HUD follows
+            // them. The run ends on 3 so the pause speed key below has speed 9 to bring back.
+            foreach (var (key, button, speed) in new[] { (Key.Digit3, 3, 9f), (Key.Digit2, 2, 4f), (Key.Digit1, 1, 1f), (Key.Digit3, 3, 9f) })
             {
                 Keyboard.current[key].Tap();
                 Frames(0.1f);
                 Assert.Equal(speed, Time.timeScale);
+                AssertOnlyCurrentSpeedButtonDisabled(speedButtons, button);
             }
 
             // The pause speed key (Space by default) pauses, then brings back the speed it paused
